When the server ends the connection, or a receive fails, the client closes the socket, reports the network-broken status and then stays offline. Callers have to notice this and reconnect by hand. The reconnect command can be configured, but it is never sent to the server.

Please add an opt-in `AutoReconnect` switch. When it is on, a dropped connection should connect again on its own, using the same 2 s pause as the existing connect retry. A deliberate `CloseSocket(true)` must still stop everything.

Any successful connect after the first one in a session should send the configured reconnect command, so the server can refresh its state.

Today the class has two separate ways of losing a connection, and only one of them recovers. A connect attempt that fails lands in the catch around `EndConnect` in `OnConnectResult`. Unless `exitMarker` is set, the code sleeps 2000 ms and calls Connect again, so a failed connect keeps retrying.

A connection that was up and then drops is handled in `OnReceive`. This happens when `EndReceive` throws, when the server sends zero bytes, or when the follow-up `BeginReceive` throws. In each case the code calls `CloseSocket()`, reports `networkBroken` through `feedback` in the first two cases, and does nothing more. The instance stays at `State.NotConnected` until the caller calls Connect again. For a client that is meant to sit on one long-lived socket, that is the gap.

The second gap is `reconnectCom`. Its property comment says it should be sent after the server drops and the client reconnects. However, the success path in `OnConnectResult` only sends `operationRoomCom`, so whatever a caller assigns to ReconnectCom is silently ignored.

Take a concrete case: the server closes the socket, and `EndReceive` returns 0. Today the zero-length branch sees `stage` still `Connected`, calls CloseSocket, and passes the eight bytes of "10091000" to `feedback`. That is the end of it. If the caller then calls `Connect()` itself, the new connection sends only the operation-room command.

With the new lines and `AutoReconnect` on, the same zero-byte read does the same close and the same report. It then starts a background thread that waits 2000 ms and calls `Connect()`. That reuses `tcpEndPoint`, the endpoint resolved on the first connect. When the connect succeeds, `OnConnectResult` sends `operationRoomCom` as before, followed by `reconnectCom`.

I want the automatic reconnect to be opt-in, with a default of false. Existing callers expect the instance to stay closed after a drop. Some of them probably drive their own reconnect from the `networkBroken` feedback, and two competing reconnect loops would fight over `mSocket`.

I also do not want the reconnect to hang off `feedback`. That would force every caller to write the same code. The drop paths in `OnReceive` already know exactly when the link is gone, so the scheduling belongs there.

The delay should match the existing retry rather than be a new tunable. I lift the literal 2000 into a private constant, `RetryDelay`, and use it in both places. The connect-retry sleep keeps the same 2 s value, so failed connects behave as before. It also means the two paths cannot drift apart.

Scheduling goes through a small private method, `ScheduleReconnect`. It starts a background thread rather than sleeping inline. The connect-retry path does block its callback thread, but blocking an I/O completion thread for two seconds on every drop is worse than a short-lived thread. The watchdog in Connect already uses a dedicated thread, so that pattern is at home here.

The checks are repeated after the sleep. `autoReconnect` must still be on. `exitMarker` must still be false. `stage` must still be `NotConnected`. The last check matters because the caller may have called Connect during the pause: the stage is then `Connecting` or `Connected`, and a second socket would replace the first and orphan its callbacks.

The `exitMarker` check after the delay is the one that counts. The replaced comment in `CloseSocket(bool)` says the parameterless overload passes false, so the `CloseSocket()` call on every drop path resets the marker to false. A `CloseSocket(true)` made by the caller during the two seconds sets it back to true, and the pending attempt then gives up.

One scheduled attempt is enough. If it fails, it enters the normal `OnConnectResult` failure branch. That branch keeps retrying every `RetryDelay` until a connect succeeds or `CloseSocket(true)` is called, so I do not need a loop of my own.

Deciding when `reconnectCom` goes out needs a notion of a session. I add a `hasConnected` flag. It is set on every successful connect, after the commands are sent, so the first success of a session sends only `operationRoomCom` and every later one also sends `reconnectCom` when it is non-null and non-empty. `CloseSocket(true)` clears the flag, because a requested exit ends the session and the next Connect starts fresh.

This applies whether the reconnect is automatic or manual. A caller who reconnects by hand after a drop, without `CloseSocket(true)`, is also reconnecting, and the server should hear about it the same way. That is the one behaviour change visible with `AutoReconnect` left off: a ReconnectCom that used to be ignored is now sent. Callers that never set it see no difference.

The two sends are consecutive `BeginSend` calls on the same socket, so the operation-room command should reach the server first. The heartbeat timer needs no extra work. CloseSocket disposes it on the drop, and the success path creates a new one when `heartbeat` is set.

The session reset affects the existing usage pattern, which is probably fine. That pattern connects with an operation-room command, closes with `CloseSocket(true)`, clears the command and connects again. Because `CloseSocket(true)` clears `hasConnected`, the second connection is a first connection, and nothing extra goes out even if a ReconnectCom were configured. `AutoReconnect` is never set there, so nothing schedules a reconnect, and the final check that the instance is disconnected after the close still holds.

The comments need to follow the new behaviour. I update the header, the `exitMarker` summary, the ReconnectCom property text, the comment in the `EndReceive` catch and the comment in `CloseSocket(bool)`, since each describes what a drop or a close does.

A test should cover several points. With `AutoReconnect` on, closing the socket from the server side should bring `IsConnected` back to true within a few seconds, and the server should receive ReconnectCom on the second connection only. With the option off, the instance should stay disconnected after a server close. `CloseSocket(true)` called within two seconds of a drop should cancel the pending reconnect. Finally, after `CloseSocket(true)` and a fresh Connect, ReconnectCom should not be sent.

@@ -5,7 +5,9 @@
  * command and starts the receive loop and a heartbeat timer. OnReceive assembles reads into
  * StanLength-byte packets, learning that length from a 6-character text header when it is 0. Each
  * packet goes to ReceiveUnity on the Unity thread or to ReceQueueData, and short status reads go
- * to Feedback. CloseSocket(true) ends the retry loop.
+ * to Feedback. CloseSocket(true) ends the retry loop. When AutoReconnect is set, a connection that
+ * drops without CloseSocket(true) is connected again after the same 2 s delay, and every
+ * successful connect after the first of a session also sends the optional reconnect command.
  */
 using System;
 using System.Collections;
@@ -48,10 +50,27 @@
         private string printHead = "信息->";    //调试消息：头部统一信息
 
         /// <summary>
-        /// Written only by CloseSocket; when true, a failed connect is not retried and a failed
-        /// EndReceive does not report networkBroken.
+        /// Written only by CloseSocket; when true, a failed connect is not retried, a failed
+        /// EndReceive does not report networkBroken, and no automatic reconnect is started.
         /// </summary>
         private bool exitMarker = false;        //是否主动退出
+
+        /// <summary>
+        /// Delay before a new connect attempt, used both after a failed connect and before an
+        /// automatic reconnect.
+        /// </summary>
+        private const int RetryDelay = 2000;    //重连间隔（毫秒）
+
+        /// <summary>
+        /// When true, a connection lost in OnReceive is connected again after RetryDelay.
+        /// </summary>
+        private bool autoReconnect = false;     //断线后是否自动重连
+
+        /// <summary>
+        /// Set after the first successful connect of a session, so later successes count as
+        /// reconnects and send reconnectCom. CloseSocket(true) ends the session and clears it.
+        /// </summary>
+        private bool hasConnected = false;      //本次会话是否已连接过
 
         /// <summary>
         /// Passed to Feedback, together with its length, when OnReceive sees the connection drop.
@@ -143,11 +162,25 @@
 
         /// <summary>
         /// 重连指令，服务器断开重连后发送此消息更新；
+        /// Sent after OperationRoomCom on every successful connect except the first one since the
+        /// last CloseSocket(true).
         /// </summary>
         public byte[] ReconnectCom
         {
             get { return reconnectCom; }
             set { reconnectCom = value; }
+        }
+
+        /// <summary>
+        /// 断线后是否自动重连。
+        /// When true, a connection that drops while receiving is connected again to the same
+        /// endpoint after 2 s; a failed attempt then keeps retrying as a failed Connect does.
+        /// CloseSocket(true) stops it.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set { autoReconnect = value; }
         }
 
         /// <summary>
@@ -344,6 +377,15 @@
                         SendMessage(operationRoomCom);
                     }
 
+                    // Every connect after the first of a session is a reconnect, so the server
+                    // is told to refresh the state that the dropped connection held.
+                    if (hasConnected && reconnectCom != null && reconnectCom.Length > 0)
+                    {
+                        //发送重连指令
+                        SendMessage(reconnectCom);
+                    }
+                    hasConnected = true;
+
                     //开始接收数据
                     StartReceiving();
 
@@ -357,15 +399,42 @@
                 }
                 else if (!exitMarker)
                 {
-                    // Blocks this callback's thread for 2 s, then starts a new attempt. With the 3
-                    // s timeout this repeats until a connect succeeds or CloseSocket(true) sets
-                    // exitMarker.
-                    Thread.Sleep(2000);
+                    // Blocks this callback's thread for RetryDelay (2 s), then starts a new
+                    // attempt. With the 3 s timeout this repeats until a connect succeeds or
+                    // CloseSocket(true) sets exitMarker.
+                    Thread.Sleep(RetryDelay);
                     UDebug.Log(printHead + "正在重连");
                     Connect(tcpEndPoint.Address.ToString(), tcpEndPoint.Port);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 断线后自动重连
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (!autoReconnect || exitMarker)
+            {
+                return;
+            }
+            // Waits on its own thread so the receive callback returns at once. The checks are
+            // repeated after the delay: CloseSocket(true) or a Connect by the caller in the
+            // meantime cancels this attempt. A failed attempt continues in OnConnectResult's
+            // retry loop.
+            Thread thr = new Thread(() =>
+            {
+                Thread.Sleep(RetryDelay);
+                if (!autoReconnect || exitMarker || stage != State.NotConnected)
+                {
+                    return;
+                }
+                UDebug.Log(printHead + "断线自动重连");
+                Connect();
+            });
+            thr.IsBackground = true;
+            thr.Start();
         }
 
         /// <summary>
@@ -542,9 +611,10 @@
             {
                 UDebug.LogError(printHead + ex.Message + ":OnReceive->EndReceive");
                 this.CloseSocket();
-                // A drop that was not requested is reported through networkBroken. len stays 0
-                // here, and CloseSocket has already set NotConnected, so the zero-length branch
-                // below does not report it a second time.
+                // A drop that was not requested is reported through networkBroken and, when
+                // AutoReconnect is set, answered with a new connect. len stays 0 here, and
+                // CloseSocket has already set NotConnected, so the zero-length branch below
+                // neither reports nor reconnects a second time.
                 if (!exitMarker)
                 {
                     //转发“网络断开”
@@ -552,6 +622,7 @@
                     {
                         feedback(networkBroken, networkBroken.Length);
                     }
+                    ScheduleReconnect();
                 }
             }
             if (len > 0)
@@ -651,12 +722,13 @@
                 {
                     UDebug.LogError(printHead + ex.Message + ":OnReceive->BeginReceive");
                     this.CloseSocket();
+                    ScheduleReconnect();
                 }
             }
             else
             {
                 UDebug.Log(printHead + "服务器返回数据长度异常：" + len);
-                //服务器正常断开（收到0字节）：关闭并转发“网络断开”
+                //服务器正常断开（收到0字节）：关闭并转发“网络断开”，需要时自动重连
                 if (this.stage != State.NotConnected)
                 {
                     this.CloseSocket();
@@ -664,6 +736,7 @@
                     {
                         feedback(networkBroken, networkBroken.Length);
                     }
+                    ScheduleReconnect();
                 }
             }
 
@@ -737,10 +810,17 @@
         /// <param name="exitMarker">退出标记</param>
         public void CloseSocket(bool exitMarker)
         {
-            // true stops OnConnectResult from retrying and OnReceive from reporting networkBroken;
-            // the parameterless overload passes false, which keeps both.
+            // true stops OnConnectResult from retrying, OnReceive from reporting networkBroken and
+            // any pending automatic reconnect, and ends the session; the parameterless overload
+            // passes false, which keeps all of them.
             this.exitMarker = exitMarker;
             stage = State.NotConnected;
+            if (exitMarker)
+            {
+                // A requested close ends the session: the next successful connect is a first
+                // connect again and does not send reconnectCom.
+                hasConnected = false;
+            }
             if (mSocket != null)
             {
                 if (mSocket.Connected)
